When someone tunes a foraging mission in the inspector, nothing stops them from saving goals that make no sense. The sufficient target can be negative or higher than the maximum, the maximum can be zero, and the turns and ambush cooldown can be negative. The supplies marker is positioned from the two goals, so bad values put it off the slider.

The inspector should bring these numbers back into a usable range, without fighting the designer while a goal is being typed. The tooltip of every number should also state its accepted range, including the end mission bonuses and penalties. Sensible existing settings must keep their values.

The goals, the turns and the ambush cooldown are plain serialized integers that start at zero, and the inspector accepts anything for them. OnValidate already corrects some numbers: it opens by forcing a positive insufficientPenalty back to zero and ends by doing the same to a negative abundantBonusMax. Those are end mission values. The numbers that define the mission itself deserve the same care, and this method is the natural place for it.

The goals matter most because they are related to each other. I know that the slider marker for supplies computes its position as TargetSufficient divided by TargetMax, both cast to float. With a sufficient target of 30 and a maximum of 20, that gives 1.5, which lies past the end of a normalised slider. With both at zero, as in a fresh asset, it is zero over zero in floating point, so the position is NaN. The designer gets no hint that the configuration is the cause.

Under the new rules, 30 and 20 become 30 and 30, and the marker lands at 1. A fresh asset gets 0 and 1, so the marker sits at 0. A sensible pair such as 30 and 50 passes every check untouched and still gives 0.6. That is why the maximum gets a floor of one and not zero: a floor of zero would still allow the division that has no meaning.

When the two goals disagree, one has to give way. I could lower targetSufficient to the maximum, but that is the number deciding whether the mission fails, and quietly making a mission easier seems the worse surprise. So targetMax follows it upwards. The consequence is that lowering the maximum below the sufficient target snaps it back to that target, so a designer who wants both lower has to lower the sufficient one first. The tooltips mention the relation so this does not look like a bug.

The order of the checks counts. The sufficient target is lifted to zero first, then the maximum to its floor, and only then are the two compared. With -10 and -20 the result is 0 and 1. After the three checks the maximum is always at least one and never below the sufficient target, so a second pass changes nothing. That is important because OnValidate can run many times on the same asset.

Typing is the awkward part. Unity validates as an integer field changes, so entering 50 over a sufficient target of 30 passes through 5, which would be raised to 30 before the second digit arrives. Marking both goals with Delayed makes the inspector commit the value only on Enter or when focus leaves the field. The turns and the cooldown do not need it: their only bound is zero, and no partly typed positive number falls below that. A Min attribute on each field would be shorter, but it takes a constant and cannot express that one goal depends on the other, and it would compete with Delayed for drawing the same field.

For turns and ambushCooldownDuration I reject only negative values. Zero is their present default, and a zero cooldown reads naturally as no cooldown at all. A mission of zero turns is odder, but the code that runs the mission may give it a meaning, and that would have to be checked before forbidding it. So -5 turns becomes 0, while 0 and 8 stay as they are. I also leave alone a cooldown longer than the mission, since that can simply mean one ambush at most.

The end mission numbers keep their present checks, but their tooltips never say that a positive penalty or a negative bonus is refused, so a designer just sees the value jump to zero. Stating the sign there completes the picture without altering any result. I do not relate insufficientPenalty to insufficientPenaltyMax, because the tooltips do not settle whether the second includes the first. The field names stay, so serialized assets keep loading, and the public properties keep their types.

The new methods sit under the same UNITY_EDITOR condition as the calls to them, so a player build contains neither. That also means a bad asset is corrected in the editor only, and it should be saved again before a build for the correction to ship. An edit mode test could set the private fields through SerializedObject and pin 30 with 20, zero with zero, both goals negative, negative turns and cooldown, and an untouched 30 with 50. The typing behaviour is best checked by hand in the inspector.

@@ -6,15 +6,20 @@
     public class ForagingConfiguration : ScriptableObject, IForagingConfiguration
     {
         [Header("Goals")]
-        [Tooltip("Supplies sufficient not to fail the mission")]
+        // The goals are validated against each other: Delayed avoids correcting a half-typed number
+        [Tooltip("Supplies sufficient not to fail the mission. Zero or positive, raises Target Max when above it")]
+        [Delayed]
         [SerializeField] private int targetSufficient = 0;
-        [Tooltip("Max amout of supplies that can be gathered during a Foraging mission")]
+        [Tooltip("Max amount of supplies that can be gathered during a Foraging mission. At least 1 and never below Target Sufficient")]
+        [Delayed]
         [SerializeField] private int targetMax = 0;
 
         [Header("Duration")]
+        [Tooltip("Turns of a Foraging mission. Zero or positive")]
         [SerializeField] private int turns = 0;
 
         [Header("Cooldowns")]
+        [Tooltip("Duration of the ambush cooldown. Zero or positive")]
         [SerializeField] private int ambushCooldownDuration = 0;
 
         [Header("Selectable parameters")]
@@ -39,13 +44,13 @@
         [SerializeField] private FatigueDecipherer fatigueDecipherer;
 
         [Header("End mission bonuses and penalties")]
-        [Tooltip("Caesar's Opinion xp fixed penalty if the target supplies are not reached")]
+        [Tooltip("Caesar's Opinion xp fixed penalty if the target supplies are not reached. Zero or negative")]
         [SerializeField] private int insufficientPenalty = 0;
-        [Tooltip("Max Caesar's Opinion xp penalty if the target supplies are not reached")]
+        [Tooltip("Max Caesar's Opinion xp penalty if the target supplies are not reached. Zero or negative")]
         [SerializeField] private int insufficientPenaltyMax = 0;
-        [Tooltip("Caesar's Opinion xp fixed bonus if the target supplies are reached")]
+        [Tooltip("Caesar's Opinion xp fixed bonus if the target supplies are reached. Zero or positive")]
         [SerializeField] private int sufficientBonus = 0;
-        [Tooltip("Caesar's Opinion xp bonus proportional to the supplies in abundance")]
+        [Tooltip("Caesar's Opinion xp bonus proportional to the supplies in abundance. Zero or positive")]
         [SerializeField] private int abundantBonusMax = 0;
 
         public int TargetSufficient => targetSufficient;
@@ -69,6 +74,9 @@
         private void OnValidate()
         {
 #if UNITY_EDITOR
+            ValidateGoals();
+            ValidateDurations();
+
             if (insufficientPenalty > 0)
                 insufficientPenalty = 0;
 
@@ -82,5 +90,38 @@
                 abundantBonusMax = 0;
 #endif
         }
+
+#if UNITY_EDITOR
+        // Supplies are shown as a fraction of targetMax, so it can never be zero
+        private const int LowestTargetMax = 1;
+
+        /// <summary>
+        /// Keeps the goals consistent: the sufficient target is never negative
+        /// and never above the max one, which is raised to match it when needed.
+        /// </summary>
+        private void ValidateGoals()
+        {
+            if (targetSufficient < 0)
+                targetSufficient = 0;
+
+            if (targetMax < LowestTargetMax)
+                targetMax = LowestTargetMax;
+
+            if (targetMax < targetSufficient)
+                targetMax = targetSufficient;
+        }
+
+        /// <summary>
+        /// Keeps the mission turns and the ambush cooldown from being negative.
+        /// </summary>
+        private void ValidateDurations()
+        {
+            if (turns < 0)
+                turns = 0;
+
+            if (ambushCooldownDuration < 0)
+                ambushCooldownDuration = 0;
+        }
+#endif
     }
 }
